The player settings class can only be read. Anything that wants to change whether progress is saved, whether a new account is made on restart, or which account name is used has to call PlayerPrefs itself and repeat the exact key strings. One typo there fails silently. There is also no simple way to go back to the defaults. The settings should be assignable through the same class, with new values persisted straight away. Clearing the account name should bring back the default name, and one call should restore every player setting to its default.

Today LORVIBEXPlayerSettings exposes three static, expression-bodied properties: saveProgress, newAccount and accountName. Each one reads PlayerPrefs on every access, so the class comment's promise holds: a change takes effect without a restart. The only way to make such a change is from outside the class, by writing to PlayerPrefs under "LORVIBEX:saveProgress", "LORVIBEX:newAccount" or "LORVIBEX:accountName". Those key literals appear only inside the getters. Any writer has to duplicate them and also know the encoding. The two flags are ints where anything other than zero counts as true, and the account name falls back to "_" when nothing is stored.

The mock cloud simulation reads all three values. A debug menu, a test or an editor tool that wants to flip them has no supported path. That gap is what I want to close, keeping the stored format exactly as it is. Existing players may already have values saved under those keys, and the simulation's behaviour depends on them.

First, I pull the three keys and the "_" default into private constants at the top of the class. The getters and the new setters then share one spelling. The constants stay private because the key strings are a storage detail and not part of the API.

Second, each property becomes a get/set property. The getters keep the exact same expressions and defaults: saveProgress and newAccount read with a default of 1 and compare against zero, and accountName reads with the default "_". The bool setters go through a small private helper, SetFlag. It writes 1 for true and 0 for false, which is what the getter already expects, and then calls PlayerPrefs.Save. I save immediately rather than leaving it to Unity's save on quit. A setting toggled just before a crash or an editor stop would otherwise be lost, and these settings decide what happens on the next run, so losing a write would be confusing. The calls are rare, so the cost of Save does not matter here.

I considered a separate method per setting, such as SetSaveProgress(bool), instead of property setters. Property setters are the more natural C# form. They leave every existing read site untouched: reading LORVIBEXPlayerSettings.newAccount still compiles and returns the same value. They also keep each value's getter and setter next to each other.

The account name needs one decision. Storing an empty string would make the getter return "" rather than "_", because GetString only uses its default when the key is absent. Passing null to SetString is not something I want to rely on either. So a null or empty assignment deletes the key, and the next read returns "_" again. A non-empty name is stored as given. In every branch the setter finishes with PlayerPrefs.Save.

Third, I add ResetToDefaults. It deletes all three keys and saves. After that call, saveProgress and newAccount read as true and accountName reads as "_", which are the same defaults the getters have always used. The class comment gets one extra sentence saying that assignment persists at once. The accountName doc line changes from "Get" to "Get or set" and explains the null/empty rule, so neither comment becomes false.

Some concrete values. Today, on a fresh install, saveProgress returns true, and there is no way to get false through this class. With the new code, assigning saveProgress = false stores 0 under "LORVIBEX:saveProgress", and the next read returns false. Assigning accountName = "alice" stores "alice", and a read returns "alice". Assigning accountName = "" then removes the key, and a read returns "_". Under the present lines, writing "" straight into PlayerPrefs under that key would have made the getter return "". If a stored value of 5 already exists under the newAccount key, it still reads as true, because the comparison is still against zero.

Nothing else in the file has to change. LORVIBEXProjectSettings is unrelated to these PlayerPrefs values. The mock cloud code probably only reads the three properties, so it keeps working as before.

A test should pin down four things: that each setter round-trips through its getter, that a value written by a setter is visible to a raw PlayerPrefs read under the old key literal (guarding the stored format), that an empty or null account name reads back as "_", and that ResetToDefaults restores true, true and "_".

@@ -5,23 +5,69 @@
 {
     /// <summary>
     /// Values are read from PlayerPrefs on every access, so changes take effect without a restart.
+    /// Assigning a value writes it to PlayerPrefs and saves it at once.
     /// </summary>
     public class LORVIBEXPlayerSettings
     {
+        private const string saveProgressKey = "LORVIBEX:saveProgress";
+        private const string newAccountKey = "LORVIBEX:newAccount";
+        private const string accountNameKey = "LORVIBEX:accountName";
+        private const string defaultAccountName = "_";
+
         /// <summary>
         /// If true, save the scene when player leaves and restore state when the player returns.
         /// </summary>
-        public static bool saveProgress => PlayerPrefs.GetInt("LORVIBEX:saveProgress", 1) != 0;
+        public static bool saveProgress
+        {
+            get => PlayerPrefs.GetInt(saveProgressKey, 1) != 0;
+            set => SetFlag(saveProgressKey, value);
+        }
 
         /// <summary>
         /// If true, a new account is created on every player restart.
         /// </summary>
-        public static bool newAccount => PlayerPrefs.GetInt("LORVIBEX:newAccount", 1) != 0;
+        public static bool newAccount
+        {
+            get => PlayerPrefs.GetInt(newAccountKey, 1) != 0;
+            set => SetFlag(newAccountKey, value);
+        }
 
         /// <summary>
-        /// Get the name of the players account.
+        /// Get or set the name of the players account. Assigning null or an empty string restores the default.
         /// </summary>
-        public static string accountName => PlayerPrefs.GetString("LORVIBEX:accountName", "_");
+        public static string accountName
+        {
+            get => PlayerPrefs.GetString(accountNameKey, defaultAccountName);
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    PlayerPrefs.DeleteKey(accountNameKey);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(accountNameKey, value);
+                }
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Remove every stored player setting so the defaults apply again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(saveProgressKey);
+            PlayerPrefs.DeleteKey(newAccountKey);
+            PlayerPrefs.DeleteKey(accountNameKey);
+            PlayerPrefs.Save();
+        }
+
+        private static void SetFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     public class LORVIBEXProjectSettings : ScriptableObject
